Both the constitution-rate items of a composite package and the header of its rate table carry an adjustment numerator and denominator, yet neither can say what an amount becomes once that ratio is applied. Every caller has to do the division, notice a zero denominator and turn the header's textual standard unit price into a number. We want both to report whether their ratio is usable and to adjust a given amount, leaving it unchanged when the denominator is zero. The header should also offer its adjusted standard unit price, or no value when the text is not numeric. No rounding, and existing values stay as they are.

The item entity exposes AdjustmentNumerator and AdjustmentDenominator as two plain decimals, and the comment above them says outright that no division happens and that a zero denominator is not checked. The rate-table header has the same pair, copied straight from its row. So the data for an adjustment is present in both classes, but the one thing it exists for, scaling an amount, is left to whoever holds the object.

That is awkward because the pair is easy to misuse. A decimal division by zero in C# does not give infinity; it throws DivideByZeroException. Take an item whose row holds 0 and 0: a caller who writes 1000 times numerator over denominator gets an exception out of ordinary calculation code, while the object itself was built without complaint. Nothing in the type warns about this except a comment.

The header has a second hurdle. StandardUnitPrice is a string, and the constructor only replaces a null or empty value with "0"; any other text passes through untouched. With a price of "1250" and a ratio of 110 over 100, a caller today receives three separate values and must parse, multiply and divide to reach 1375. Each place that does this has to choose a culture and decide what to do with text that does not parse.

I want the entities to answer these questions themselves. Both get a HasAdjustmentRatio property and an ApplyAdjustmentRatio method taking an amount, and the header also gets GetAdjustedStandardUnitPrice. For the header above, that last method returns 1375 directly. For the item with 0 and 0, HasAdjustmentRatio is false and ApplyAdjustmentRatio(1000) returns 1000 instead of throwing.

Treating a zero denominator as "no adjustment" is a choice, so I want it to be explicit. The alternative is to throw, but the constructors accept such a row today, and a ratio that cannot be evaluated most probably means that none was entered. Returning the amount unchanged fits that reading, and a caller who considers it a data error can test HasAdjustmentRatio first. That is the reason for having the property as well as the method.

A zero numerator is different. With 0 over 100 the ratio is perfectly well defined, and the result is 0. I do not fold that case into the "no ratio" answer, because doing so would quietly turn a stated zero into the full amount. HasAdjustmentRatio therefore looks only at the denominator, and its comment says so to keep anyone from assuming otherwise.

The order of operations matters a little. If I work out numerator over denominator first and then scale, 300 at 1 over 3 becomes 99.99999999999999999999999999, because the third is already cut off at decimal precision. Multiplying first gives 300 over 3, which is exactly 100. Since any rounding applied afterwards could amplify such a tiny shortfall when it rounds down, multiplying before dividing is the safer order.

Multiplying first does mean that the intermediate product can overflow where the final result would fit. Decimal reaches roughly 7.9 times ten to the 28th, so unit prices and ratio terms would have to be absurdly large for that to matter. I accept it and add no special handling; the normal OverflowException is an honest answer to such input.

I leave rounding out entirely. How an adjusted price should be rounded is probably decided by the surrounding calculation, and building a rule in here would pre-empt it. The summaries state that the result is not rounded, so a caller who expects whole units knows that the step remains theirs. An amount of 1250 at 1 over 3 therefore comes back with its full run of decimals.

For the price text I use decimal.TryParse with NumberStyles.Number and the invariant culture. The text comes from a database column, so its meaning should not depend on the regional settings of the machine. That style accepts a sign, a decimal point, surrounding blanks and group separators, so "1,250" reads as 1250. Text that fails to parse gives null, which keeps "there is no usable price" apart from a genuine price of 0.

The null also covers a price made only of spaces, since string.IsNullOrEmpty lets that through and it does not parse. An empty column, on the other hand, has already become "0" and yields an adjusted price of 0. I keep that fallback as it stands, because StandardUnitPrice itself must read exactly as before. The constructor comment gains a sentence saying that the text is not checked there and where the check takes place.

Both classes need the same arithmetic and share no base, so I put the zero test and the calculation into one small internal static class at the end of the file. Writing the formula twice would be shorter by a few lines but would invite the two zero rules to drift apart. A common base class would alter the shape of two public types for the sake of one multiplication. Computing the adjusted price in the constructor would fix a value that many readers may never ask for.

Existing callers are unaffected in what they read: no property changes its type or value, and the constructors still assign exactly what they do today. OriginalConstructionPackageContitutionRateItemEntity derives from the item entity, so it inherits the new members without any work. It should still be checked that it does not already declare members of the same names, and that nothing reflects over the public properties, since one boolean more would appear there.

Tests should pin the item at 95 over 100 turning 1000 into 950, a zero denominator returning the amount with HasAdjustmentRatio false, and 0 over 100 giving 0 with it true. The 300 at 1 over 3 case guards the order of operations. For the header I want "1250" at 110 over 100 giving 1375, the same price with a zero denominator giving 1250, an empty price giving 0, and text such as "abc" giving null. Running the price cases under a culture that uses a decimal comma would confirm the invariant parsing.

@@ -3,13 +3,15 @@
  * unchanging copies of their database rows. The public constructor reads the regular package
  * table. The protected one reads an original-table row and is used by the derived original item
  * class, which adds year and category data on top. Both constructors derive Sequence from the item
- * kind, and both throw on a null row.
+ * kind, and both throw on a null row. Items and header can also apply the adjustment ratio of their
+ * row to an amount; the arithmetic for both sits in the internal helper class at the end.
  */
 using Privizo.Function.DaikaHyouSentaku.Model.Types;
 using Privizo.SQLite.CodeFirst.DBEntities;
 using Privizo.SQLite.DBEntities;
 using Privizo.Types;
 using System;
+using System.Globalization;
 
 namespace Privizo.Function.DaikaHyouSentaku.Model.Entities.PriceTableDetails.ConstructionPackageItems
 {
@@ -34,11 +36,19 @@
         public string EstimateAreaUnitPriceRoundFormula { get; }
         public string RepresentativeMachineLaborMaterialStandardName { get; }
         /// <summary>
-        /// Numerator and denominator are kept apart exactly as read from the row; no division
-        /// happens here, so a zero denominator is not checked at this point.
+        /// Numerator and denominator are kept apart exactly as read from the row, and a zero
+        /// denominator is accepted. The division happens only in ApplyAdjustmentRatio.
         /// </summary>
         public decimal AdjustmentNumerator { get; }
         public decimal AdjustmentDenominator { get; }
+        /// <summary>
+        /// False when the denominator is zero, so that no ratio can be worked out. A zero
+        /// numerator still counts as a ratio.
+        /// </summary>
+        public bool HasAdjustmentRatio
+        {
+            get { return ConstructionPackageAdjustmentRatio.IsUsable(this.AdjustmentDenominator); }
+        }
         public long DisplayOrder { get; }
         /// <summary>
         /// Sort key taken from the numeric value of ConstitutionItemKey, so lines of the same
@@ -109,11 +119,20 @@
             this.DisplayOrder = constructionPackageDetail.DisplayOrder;
             this.Sequence = (int)this.ConstitutionItemKey;
         }
+
+        /// <summary>
+        /// Returns the amount multiplied by this item's adjustment ratio, without rounding. The
+        /// amount comes back unchanged when HasAdjustmentRatio is false.
+        /// </summary>
+        public decimal ApplyAdjustmentRatio(decimal amount)
+        {
+            return ConstructionPackageAdjustmentRatio.Apply(amount, this.AdjustmentNumerator, this.AdjustmentDenominator);
+        }
     }
 
     /// <summary>
     /// Header of a package's rate table: the standard unit price and adjustment ratio kept per
-    /// package code and constitution sequence.
+    /// package code and constitution sequence. It can also give that price with the ratio applied.
     /// </summary>
     public class ConstructionPackageContitutionRateTableEntity
     {
@@ -122,6 +141,14 @@
         public string StandardUnitPrice { get; }
         public decimal AdjustmentNumerator { get; }
         public decimal AdjustmentDenominator { get; }
+        /// <summary>
+        /// False when the denominator is zero, so that no ratio can be worked out. A zero
+        /// numerator still counts as a ratio.
+        /// </summary>
+        public bool HasAdjustmentRatio
+        {
+            get { return ConstructionPackageAdjustmentRatio.IsUsable(this.AdjustmentDenominator); }
+        }
         public string Remarks { get; }
         public long DisplayOrder { get; }
 
@@ -133,12 +160,59 @@
             this.ConstructionPackageCode = contitutionRateTable.ConstructionPackageCode;
             this.ConstitutionSequence = contitutionRateTable.ConstitutionSequence;
             // A null or empty price becomes "0" so the value is never null or empty; for example a
-            // blank column yields "0" while "1250" is kept as it is.
+            // blank column yields "0" while "1250" is kept as it is. Whether the text is a number
+            // is not checked here but in GetAdjustedStandardUnitPrice.
             this.StandardUnitPrice = string.IsNullOrEmpty(contitutionRateTable.StandardUnitPrice) ? "0" : contitutionRateTable.StandardUnitPrice;
             this.AdjustmentNumerator = contitutionRateTable.AdjustmentNumerator;
             this.AdjustmentDenominator = contitutionRateTable.AdjustmentDenominator;
             this.Remarks = contitutionRateTable.Remarks;
             this.DisplayOrder = contitutionRateTable.DisplayOrder;
         }
+
+        /// <summary>
+        /// Returns the amount multiplied by this table's adjustment ratio, without rounding. The
+        /// amount comes back unchanged when HasAdjustmentRatio is false.
+        /// </summary>
+        public decimal ApplyAdjustmentRatio(decimal amount)
+        {
+            return ConstructionPackageAdjustmentRatio.Apply(amount, this.AdjustmentNumerator, this.AdjustmentDenominator);
+        }
+
+        /// <summary>
+        /// Returns the standard unit price with the adjustment ratio applied, without rounding, or
+        /// null when StandardUnitPrice is not a number.
+        /// </summary>
+        public decimal? GetAdjustedStandardUnitPrice()
+        {
+            decimal standardUnitPrice;
+            // The text comes from the database, so it is read the same way under every regional
+            // setting.
+            if (!decimal.TryParse(this.StandardUnitPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out standardUnitPrice))
+                return null;
+
+            return this.ApplyAdjustmentRatio(standardUnitPrice);
+        }
+    }
+
+    /// <summary>
+    /// Adjustment arithmetic shared by the rate items and the rate-table header, so both treat a
+    /// zero denominator alike.
+    /// </summary>
+    internal static class ConstructionPackageAdjustmentRatio
+    {
+        public static bool IsUsable(decimal denominator)
+        {
+            return denominator != 0m;
+        }
+
+        public static decimal Apply(decimal amount, decimal numerator, decimal denominator)
+        {
+            if (!IsUsable(denominator))
+                return amount;
+
+            // Multiplying first keeps results exact where the ratio alone is not; for example 300
+            // at 1/3 gives 100 and not 99.99...
+            return amount * numerator / denominator;
+        }
     }
 }
